The test base can only spawn the first base zombie type, one at a time, so tests cannot exercise other zombie kinds or a group of them without repeating Instantiate calls by hand. Tests should be able to pick a zombie type by index and place several in a row.

Right now the `Zombie(x, y)` helper always instantiates `Spawn.BaseZombieTypes[0]` at (x, y, 0). That index is fixed, so every zombie a test places is the first base type, whatever else the spawner on "Main Camera" offers. A test that wants a different kind would have to call `Object.Instantiate` itself. A test that wants a crowd, for example to fill a wave limit or check kill counters, has to call `Zombie` in a loop and invent its own spacing.

The smallest fix is to give `Zombie` an optional `type` index that defaults to 0. Existing calls such as `Zombie(0, -1)` and `Zombie(fire.x + 1, fire.y).GetComponent<zombie>()` keep compiling and keep getting the first base type, exactly as today. I also want a small helper beside `Player` and `Spawn` that places `count` zombies in a row along x, `step` apart, and returns them. It builds on `Zombie`, so the instantiation stays in one place. I prefer one optional parameter over a separate method per type because the spawner already exposes the types as an indexed table. Named per-type helpers would only duplicate that table in the tests.

There are some edge cases. A bad index makes the `BaseZombieTypes` indexer throw, and that failure is clear enough inside a test, so I add no extra check. A `count` of 0 gives an empty array and spawns nothing. A negative `step` places the row leftwards. I don't assume anything about the length of `BaseZombieTypes` beyond what indexing gives. The tests that use the new helper should check that each returned object is a distinct zombie at the expected x position.

Take `Zombie(0, -1)`. It yields the first base type at (0, -1, 0) now and after the change. A call to `Horde(3, 0, -1)` yields three first-type zombies at x = 0, 1 and 2 with y = -1. A call to `Horde(2, 5, 0, 2, 1)` yields two zombies of the second base type at x = 5 and 7.

@@ -39,9 +39,10 @@
         Host.Step();
     }
 
-    protected static GameObject Zombie(float x, float y)
+    /// <summary>A zombie of the spawner's base type `type` (the first by default) standing at (x, y).</summary>
+    protected static GameObject Zombie(float x, float y, int type = 0)
     {
-        return Object.Instantiate(Spawn.BaseZombieTypes[0], new Vector3(x, y, 0), Quaternion.identity);
+        return Object.Instantiate(Spawn.BaseZombieTypes[type], new Vector3(x, y, 0), Quaternion.identity);
     }
 
     protected static GameObject Obj(string name) { return Host.Find(name); }
@@ -51,6 +52,14 @@
     protected static PlayerControl Player { get { return Get<PlayerControl>("Player"); } }
     protected static ZombieSpawn Spawn { get { return Get<ZombieSpawn>("Main Camera"); } }
 
+    /// <summary>`count` zombies of base type `type` in a row from (x, y), `step` apart along x.</summary>
+    protected static GameObject[] Horde(int count, float x, float y, float step = 1, int type = 0)
+    {
+        var zombies = new GameObject[count];
+        for (int i = 0; i < count; i++) zombies[i] = Zombie(x + i * step, y, type);
+        return zombies;
+    }
+
     /// <summary>From the menu: a map card, then a mode card, as a player does.</summary>
     protected void Launch(int map, string mode)
     {
